Printer and scanner access each carry their own copy of the same rule: hold a manager, ask it for devices, and answer null when none was supplied. The two copies are worded differently, and the common EnumDevices contract says nothing about null, so anyone working against the base type has to read both classes to learn it. State and apply that rule once for both kinds of device, so that the two cannot drift apart and supporting another manager takes little code. Existing constructors, device order and results, including null without a manager, must stay as they are.

The printer and scanner classes are the same class written twice. Each has a private get-only manager property, a constructor that fills it, a parameterless constructor that leaves it unset, and an EnumDevices that checks the property and either calls the manager or returns null. Only two things really differ: the manager's type, and the call made on it, which is PrintManager.EnumDevices() in one and ScanManager.EnumDevices(false) in the other.

The part worth protecting is the null answer. It means that no manager was supplied, which is different from an empty list, where a manager was asked and had nothing. Today that distinction lives in two comments inside two method bodies, while the abstract EnumDevices they override has an empty returns tag. Somebody holding a LogicalDeviceAccess gets no hint of it. The base summary is also misleading, since it speaks of PrintManager although scanners derive from the same type.

I put the shared part into a generic abstract class, LogicalDeviceAccess_Managed<TManager>, sitting between LogicalDeviceAccess and the two concrete classes. It owns the manager and the null check, and hands a manager that is known to be present to a protected abstract EnumDevicesFrom. The printer and scanner classes then contain just their one call and their constructors. The name follows the underscore pattern that the existing classes use.

The more obvious alternative is to move the check straight into LogicalDeviceAccess. That type has no manager and its EnumDevices is abstract, so any other class deriving from it would suddenly have to deal with a manager or a new abstract member. Keeping it as it is and adding a layer beneath leaves such classes alone. Another option is a delegate passed to the constructor in place of a manager, but then the null check on the manager would have to move to whoever builds the delegate, which is the duplication I want to be rid of.

TManager needs the class constraint. It says plainly that a missing manager is a null reference, and it keeps the comparison the plain reference check that the interface-typed properties get today. I leave the inherited EnumDevices as an ordinary override and do not seal it, because something deriving from the printer or scanner class, probably a test double if anything, may override it now and should go on compiling.

Take new LogicalDeviceAccess_Printer().EnumDevices(). At present PrintManager is never assigned, the if is skipped and the result is null. Afterwards the parameterless constructor passes null to the base, Manager is null, EnumDevicesFrom is not called and the result is again null. Now take a scanner access built on a manager that returns a list of two devices. At present the caller receives that very list, obtained with the argument false. Afterwards EnumDevices passes the manager to EnumDevicesFrom, which makes the same call with false and returns the same list object, neither copied nor sorted.

The public surface that callers rely on holds. DeviceList builds its printer access from PrintManager and its scanner access from ScanManager, then calls EnumDevices() on each, and all of that still resolves: both one-argument constructors keep their parameter types, and EnumDevices is inherited as a public method with the same signature. Passing an explicit null to either constructor also behaves as before, because it ends up in the same check as the parameterless form. An exception thrown by a manager still reaches the caller, as nothing here catches it.

The comments have to move with the code. The remark that the printer list arrives uncopied and unsorted stays beside the print manager call, and so does the one about the false argument beside the scan manager call, since both describe those particular calls. The two remarks on null collapse into a single one next to the shared check, and the returns tag on the abstract EnumDevices finally mentions null. The base summary becomes neutral about the kind of device. I leave the sorting expectations on the returns tags where they stand, above the methods that fetch the lists.

Tests should pin the results for both concrete classes, so that a later change to the shared class cannot quietly alter one of them. With a fake manager, the returned list should be the same instance the fake handed out, and the scanner fake should have been called with false. An empty list must come back as an empty list and not as null. Without a manager, through the parameterless constructor and through an explicit null, the answer should be null.

@@ -4,79 +4,80 @@
 namespace DocumentDevicePortalLibrary.Model.Device
 {
     /// <summary>
-    /// Controls access to PrintManager 
+    /// Controls access to the devices of one kind
     /// </summary>
     public abstract class LogicalDeviceAccess
     {
         /// <summary>
         /// Collect the devices available to the system
         /// </summary>
-        /// <returns></returns>
+        /// <returns>List of devices, or null when there is no manager to ask for them</returns>
         public abstract List<LogicalDevice> EnumDevices();
+    }
+
+    /// <summary>
+    /// Controls access to the manager that supplies one kind of device
+    /// </summary>
+    public abstract class LogicalDeviceAccess_Managed<TManager> : LogicalDeviceAccess where TManager : class
+    {
+        private TManager Manager { get; }
+
+        protected LogicalDeviceAccess_Managed(TManager manager)
+        {
+            Manager = manager;
+        }
+
+        public override List<LogicalDevice> EnumDevices()
+        {
+            // Null rather than an empty list when no manager was supplied; callers must handle it.
+            return Manager != null ? EnumDevicesFrom(Manager) : null;
+        }
+
+        /// <summary>
+        /// Collect the devices from the manager, which is never null here
+        /// </summary>
+        protected abstract List<LogicalDevice> EnumDevicesFrom(TManager manager);
     }
 
     /// <summary>
     /// Controls access to PrintManager for printers
     /// </summary>
-    public class LogicalDeviceAccess_Printer : LogicalDeviceAccess
+    public class LogicalDeviceAccess_Printer : LogicalDeviceAccess_Managed<IPrintManager>
     {
         /// <summary>
         /// Collect the devices available to the system
         /// </summary>
         /// <returns>List of printer devices on the system.  List item sort should be the same as Windows UI printer list</returns>
-        public override List<LogicalDevice> EnumDevices()
+        protected override List<LogicalDevice> EnumDevicesFrom(IPrintManager manager)
         {
-            if (PrintManager != null)
-            {
-                // The list comes straight from the print manager, with no copy or re-sort here, so
-                // its order is whatever that manager returns.
-                return PrintManager.EnumDevices();
-            }
-            // Callers must handle null, which the parameterless constructor always produces since
-            // it leaves PrintManager unset.
-            return null;
+            // The list comes straight from the print manager, with no copy or re-sort here, so
+            // its order is whatever that manager returns.
+            return manager.EnumDevices();
         }
 
-        private IPrintManager PrintManager { get; }
+        public LogicalDeviceAccess_Printer(IPrintManager printManager) : base(printManager) { }
 
-        public LogicalDeviceAccess_Printer(IPrintManager printManager)
-        {
-            PrintManager = printManager;
-        }
-
-        public LogicalDeviceAccess_Printer() { }
+        public LogicalDeviceAccess_Printer() : base(null) { }
     }
 
     /// <summary>
     /// Controls access to ScanManager for scanners
     /// </summary>
-    public class LogicalDeviceAccess_Scanner : LogicalDeviceAccess
+    public class LogicalDeviceAccess_Scanner : LogicalDeviceAccess_Managed<IScanManager>
     {
         /// <summary>
         /// Collect the devices available to the system
         /// </summary>
         /// <returns>List of scanner devices on the system.  List item sort should be the same as Windows UI scanner list</returns>
-        public override List<LogicalDevice> EnumDevices()
+        protected override List<LogicalDevice> EnumDevicesFrom(IScanManager manager)
         {
-            if (ScanManager != null)
-            {
-                // The false argument is passed on to the scan manager unchanged; its meaning is
-                // defined by IScanManager.
-                return ScanManager.EnumDevices(false);
-            }
-
-            // Null rather than an empty list when no scan manager was supplied, as with the
-            // parameterless constructor.
-            return null;
+            // The false argument is passed on to the scan manager unchanged; its meaning is
+            // defined by IScanManager.
+            return manager.EnumDevices(false);
         }
 
-        private IScanManager ScanManager { get; }
+        public LogicalDeviceAccess_Scanner(IScanManager scanManager) : base(scanManager) { }
 
-        public LogicalDeviceAccess_Scanner(IScanManager scanManager)
-        {
-            ScanManager = scanManager;
-        }
-
-        public LogicalDeviceAccess_Scanner() { }
+        public LogicalDeviceAccess_Scanner() : base(null) { }
     }
 }
